The two work-order analytics tools cannot answer the same question. The KPI tool can be narrowed to a customer and item, but the status breakdown only knows open or closed. Neither can be limited to a delivery period, so "how is this customer's March work going?" has no answer.

Let both tools take the same optional scope: customer, item, and an inclusive range of delivery days, passed as `deliveryFrom` and `deliveryTo`. Once either day is given, orders without a delivery date are left out. Calls that omit the new arguments must return what they do today.

The KPI tool takes `customerId` and `itemCode` and applies each as a `Where` on the query from `workOrders.Get()`. The status tool starts from the same `Get()` but narrows it only by `closed`. An assistant that asks for one customer's headline figures and then for that customer's status split gets a scoped answer first and a count over everybody second, with nothing in the second result to say so.

The second gap is time. Neither parameter list has any notion of a period, even though the KPI tool already works with delivery dates, since overdue is defined against today's local midnight. Work orders are planned by delivery date, so a month or a week is probably the next thing someone asks for after a customer. Today the only answer covers all dates at once.

I treat these as one change: both tools should accept the same scope, with the same meaning. If I gave the status tool only customer and item, I would have to come back to both for the dates. If I gave the dates only to the KPI tool, the mismatch between the two would grow. So the status tool gains `customerId`, `itemCode`, `deliveryFrom` and `deliveryTo`, and the KPI tool gains the last two.

The meaning of the range needs care. A person who says 1 March to 31 March means both days in full. A plain comparison with `DeliveryDate <= deliveryTo` would stop at midnight at the start of 31 March and lose any order stored with a time later that day. I therefore take the day after the last one as an exclusive upper bound, and the start of the first day as an inclusive lower bound. Both arguments go through `.Date` first, so a client that sends a full timestamp instead of a bare date still gets whole days.

I considered computing the last instant of the final day and comparing with less-than-or-equal. That depends on the precision of the database column: a value one tick before midnight can be rounded up to the next day by a coarser type, which would let in orders due on the following day. The exclusive bound has no such problem. I also prefer it to taking the date part of the column inside the query, because comparing the bare column with a parameter is the simpler thing to translate and leaves an index usable if there is one.

That small calculation is the part worth sharing, because it is where the two tools could drift apart. `DeliveryWindow` is a private static method that takes the two optional days and returns two optional bounds. It has no tool attribute, so it should not be offered to clients. The `Where` calls themselves stay in each tool, in the same shape the KPI tool already uses for customer and item. A fully shared filter would need either the entity type in a signature or a set of selector expressions, and for four short conditions that costs more than it saves.

Take one customer with four orders, and suppose today is 1 April 2025. One open order is due 10 March, one closed order was due 20 March, one open order is due 5 April, and one open order has no delivery date. The KPI tool scoped to that customer gives 3 open, 1 closed and 1 overdue-open, and there is no way to ask for March alone. With `deliveryFrom` 2025-03-01 and `deliveryTo` 2025-03-31 the bounds become 1 March and 1 April. The April order and the undated one drop out, leaving 1 open, 1 closed and 1 overdue-open.

For the status tool the same request cannot even be expressed at present, because there is no customer argument. The nearest call counts every customer's orders. Under the new lines the same customer and range leave two orders, the one due 10 March and the one due 20 March. The split is then over those two: the closed one counts as Closed, and the open one as Open or In Work depending on whether anything is booked on it.

Undated orders need an explicit rule. A null `DeliveryDate` fails both comparisons, so as soon as one bound is given those orders are excluded. I think that is right, since an order with no date cannot be said to fall in a period, but it surprises anyone who expects the monthly figures to add up to the overall one. The texts the client reads should state it, so I put the rule in the description of each date argument. With neither bound given, no date condition is added and undated orders are counted as before.

In the status tool the new conditions go straight after the `closed` filter and before the `byStatusId` branch. The existing comment there says that filter applies to both the `StatusId` grouping and the progress counts, and the same placement gives the new scope the same reach. Putting them inside one branch would make `byStatusId` silently change which orders are counted. In the KPI tool the range is applied to the shared query too, so it narrows open and closed as well as overdue.

Compatibility is mostly a matter of defaults. Every new argument is optional and defaults to null, and empty strings for customer and item count as absent in the status tool just as they do in the KPI tool. Tool names and result shapes are not touched. I keep `cancellationToken` last, which is the usual convention. That would matter to C# code passing the token by position, but these methods are tool entry points, probably invoked by the server with named arguments, so I accept it.

Two odd inputs remain. If `deliveryFrom` lies well after `deliveryTo`, no date satisfies both bounds and the counts come out as zero, which is an honest reading of an empty range. If `deliveryTo` is 9999-12-31, adding a day goes past what `DateTime` can hold and throws. The call sits inside the delegate given to `McpToolExecutor.ExecuteJsonAsync`, so it is probably reported like any other tool failure. Since leaving the argument out already means no upper limit, I do not add a special case.

Some text has to follow the behaviour. The tool descriptions are what a model reads when it chooses arguments, so both must mention the scope. The comment in the KPI tool that speaks of both arguments being given is no longer accurate once there are four, so it should speak of all filters. The header comment and the class summary should say that the scope is common to the two tools.

Tests should pin the edges of the range first: an order at midnight on the first day is in, one at 15:00 on the last day is in, and one at midnight on the day after is out. Then an undated order should be counted with no bounds and dropped with either one alone. For the status tool, the same customer, item and range should restrict both the default split and the `byStatusId` grouping. A call without any of the new arguments should match the present counts.

@@ -1,7 +1,9 @@
 /*
  * Answers two read-only MCP tool calls with work-order counts. Each method starts from the
  * repository's Get() query, narrows it by its optional arguments and runs the counting inside
- * McpToolExecutor.ExecuteJsonAsync under the tool's name. The KPI tool runs three separate count
+ * McpToolExecutor.ExecuteJsonAsync under the tool's name. Both tools accept the same scope: a
+ * customer, an item and an inclusive range of delivery days, whose bounds come from one helper at
+ * the end of the class. The KPI tool runs three separate count
  * queries over one filtered query. The status tool either groups by StatusId in the database, or
  * counts each progress state using WorkOrderTools' shared filter and label helpers and then sorts
  * by count.
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Headline work-order analytics: open, closed and overdue-open counts, and the status
-/// breakdown that matches what the work-order board shows.
+/// breakdown that matches what the work-order board shows. Both can be scoped to a customer,
+/// an item and a range of delivery days.
 /// </summary>
 /// <remarks>
 /// [RequirePermission("work-orders", Read)] — both tools are gated on the work-order module's Read level.
@@ -26,8 +29,8 @@
 [McpServerToolType]
 public sealed class AnalyticsTools
 {
-    /// <summary>Open, closed, and overdue-open counts, optionally scoped to a customer and/or item.</summary>
-    [Description("Returns headline work-order counts: open, closed, and overdue-open (delivery date already passed and still open). Optionally scoped to one customer and/or item.")]
+    /// <summary>Open, closed, and overdue-open counts, optionally scoped to a customer, an item and/or a delivery range.</summary>
+    [Description("Returns headline work-order counts: open, closed, and overdue-open (delivery date already passed and still open). Optionally scoped to one customer, one item and/or a range of delivery days.")]
     [RequirePermission("work-orders", BeasBusiness.Models.Permission.AccessLevel.Read)]
     [McpServerTool(Name = "work_orders_kpis", ReadOnly = true, Idempotent = true, OpenWorld = false)]
     public static Task<CallToolResult> WorkOrderKpisAsync(
@@ -35,14 +38,16 @@
         ILogger<AnalyticsTools> logger,
         [Description("Exact customer (business partner) card code to scope the KPIs to.")] string? customerId = null,
         [Description("Exact main item code to scope the KPIs to.")] string? itemCode = null,
+        [Description("First delivery day to include (YYYY-MM-DD). Orders without a delivery date are left out when this is set.")] DateTime? deliveryFrom = null,
+        [Description("Last delivery day to include (YYYY-MM-DD), the whole day counted. Orders without a delivery date are left out when this is set.")] DateTime? deliveryTo = null,
         CancellationToken cancellationToken = default)
     {
         return McpToolExecutor.ExecuteJsonAsync(logger, "work_orders_kpis", async () =>
         {
             var query = workOrders.Get();
 
-            // An empty string is treated like null, so it adds no filter; when both arguments are
-            // given, the filters combine as AND.
+            // An empty string is treated like null, so it adds no filter; when several arguments
+            // are given, all their filters combine as AND.
             if (!string.IsNullOrEmpty(customerId))
             {
                 query = query.Where(x => x.CustomerId == customerId);
@@ -50,6 +55,18 @@
             if (!string.IsNullOrEmpty(itemCode))
             {
                 query = query.Where(x => x.Item == itemCode);
+            }
+
+            // The delivery range narrows all the figures, not only the overdue one. An order
+            // without a delivery date matches neither bound.
+            var (fromDay, beforeDay) = DeliveryWindow(deliveryFrom, deliveryTo);
+            if (fromDay.HasValue)
+            {
+                query = query.Where(x => x.DeliveryDate >= fromDay.Value);
+            }
+            if (beforeDay.HasValue)
+            {
+                query = query.Where(x => x.DeliveryDate < beforeDay.Value);
             }
 
             // Overdue means the delivery date is before today's local midnight, so an order due
@@ -72,8 +89,11 @@
     /// <summary>One status and its work-order count.</summary>
     public sealed record WorkOrderStatusCount(string Status, int Count);
 
-    /// <summary>Work orders counted by status — the same Open/In Work/Closed split the work-order board displays.</summary>
-    [Description("Breaks down work orders by the Status the web shows — 'Open' (nothing booked yet), 'In Work' (time or receipts booked) or 'Closed' — returning the count per status (largest first). Set byStatusId=true to group by the user-defined status code (StatusId) instead; it is empty on most orders. Use closed to restrict to open or closed orders.")]
+    /// <summary>
+    /// Work orders counted by status — the same Open/In Work/Closed split the work-order board displays,
+    /// optionally scoped to a customer, an item and/or a delivery range.
+    /// </summary>
+    [Description("Breaks down work orders by the Status the web shows — 'Open' (nothing booked yet), 'In Work' (time or receipts booked) or 'Closed' — returning the count per status (largest first). Set byStatusId=true to group by the user-defined status code (StatusId) instead; it is empty on most orders. Use closed to restrict to open or closed orders. Optionally scoped to one customer, one item and/or a range of delivery days.")]
     [RequirePermission("work-orders", BeasBusiness.Models.Permission.AccessLevel.Read)]
     [McpServerTool(Name = "work_orders_by_status", ReadOnly = true, Idempotent = true, OpenWorld = false)]
     public static Task<CallToolResult> WorkOrdersByStatusAsync(
@@ -81,6 +101,10 @@
         ILogger<AnalyticsTools> logger,
         [Description("true = only closed, false = only open. Omit for both.")] bool? closed = null,
         [Description("true = group by the user-defined status code (StatusId) instead of the web Status.")] bool byStatusId = false,
+        [Description("Exact customer (business partner) card code to scope the breakdown to.")] string? customerId = null,
+        [Description("Exact main item code to scope the breakdown to.")] string? itemCode = null,
+        [Description("First delivery day to include (YYYY-MM-DD). Orders without a delivery date are left out when this is set.")] DateTime? deliveryFrom = null,
+        [Description("Last delivery day to include (YYYY-MM-DD), the whole day counted. Orders without a delivery date are left out when this is set.")] DateTime? deliveryTo = null,
         CancellationToken cancellationToken = default)
     {
         return McpToolExecutor.ExecuteJsonAsync(logger, "work_orders_by_status", async () =>
@@ -92,6 +116,27 @@
                 // Applied before either branch below, so both the StatusId grouping and the
                 // progress counts respect it.
                 query = query.Where(x => x.Closed == closed.Value);
+            }
+
+            // The same scope as the KPI tool, also applied ahead of both branches, so the two
+            // tools count the same orders when given the same arguments.
+            if (!string.IsNullOrEmpty(customerId))
+            {
+                query = query.Where(x => x.CustomerId == customerId);
+            }
+            if (!string.IsNullOrEmpty(itemCode))
+            {
+                query = query.Where(x => x.Item == itemCode);
+            }
+
+            var (fromDay, beforeDay) = DeliveryWindow(deliveryFrom, deliveryTo);
+            if (fromDay.HasValue)
+            {
+                query = query.Where(x => x.DeliveryDate >= fromDay.Value);
+            }
+            if (beforeDay.HasValue)
+            {
+                query = query.Where(x => x.DeliveryDate < beforeDay.Value);
             }
 
             if (byStatusId)
@@ -133,4 +178,18 @@
                 .ToList();
         });
     }
+
+    /// <summary>
+    /// Turns the caller's inclusive delivery days into query bounds: from the start of the first
+    /// day up to, but not including, the start of the day after the last one.
+    /// </summary>
+    /// <remarks>A day that is not given yields a null bound, which leaves that side open.</remarks>
+    private static (DateTime? FromDay, DateTime? BeforeDay) DeliveryWindow(DateTime? deliveryFrom, DateTime? deliveryTo)
+    {
+        // Any time of day is dropped, so a last day of 31 March covers all of 31 March and the
+        // upper bound is 1 April at midnight.
+        var fromDay = deliveryFrom?.Date;
+        var beforeDay = deliveryTo?.Date.AddDays(1);
+        return (fromDay, beforeDay);
+    }
 }
